When the SDK rejects a call, both the authentication-result listener and the boolean listener always put up an error popup before telling the handler. The calling code cannot prevent this, so a user who deliberately cancels an approval or a registration is still shown an error, even if the handler would deal with that case quietly.

Let whoever creates either listener say which app error codes should not raise the popup. The handler must still receive the same failure for those codes. Callers that ask for nothing keep the popup on every rejection, with the same text.

Both OnReject methods do the same thing: they copy the SDK error into a CustomAuthenticationError, call ShowErrorPopup with the SDK code and message, map the code through getAuthError, and invoke the handler with false. The popup call is unconditional, and it runs before the handler has any say. A handler that knows a particular failure is harmless can choose its own reaction, but by then the popup has already been requested.

The clearest case is UserCanceled. Someone who backs out of a prompt knows what they did, and an error popup about it is noise. The same can hold for other codes in particular flows, for example ApprovalExpired where a screen probably wants its own wording. Which codes are harmless depends on the operation, so the knowledge belongs with the code that creates the listener. Approve, deny, register, unregister, initialization and logout all construct these listeners with a handler and a prefix, so the constructor is the natural place to state it.

I considered dropping the popup for UserCanceled everywhere. That is shorter, but it silently changes every existing flow, and some of them may rely on the popup as their only feedback. A plain on/off flag is the other obvious choice, but it is too coarse: a caller wanting silence on cancellation would also lose the popup for Communication or AuthenticatorLocked and have to rebuild it. Moving the popup into the handlers would touch every caller. A list of quiet codes solves the actual problem, and an empty list means today's behaviour.

I express the list in terms of CustomAuthenticationErrorCode, not the SDK type. Handlers already receive that enum in ErrorCode, so the caller uses one vocabulary for both. It is also safer to compare, since enum values compare by value. A trailing params array keeps two-argument construction compiling as it does today, and lets a caller write the codes straight after the prefix. Those existing calls get an empty array, so nothing matches and the popup always appears.

The decision has to be identical in both listeners, so I put it in one static helper in GeneralConversion, right after getAuthError. It takes the SDK error, the mapped code and the quiet codes, returns early on a match, and otherwise shows the same interpolated text as now. This requires the mapped code before the popup, so mapping moves ahead of it in both OnReject methods. The handler still comes last. The summaries on both methods describe the old order and need correcting. One narrow consequence is that if mapping ever threw, probably only for an absent SDK code, the popup would no longer have been shown first.

Take a PromiseFutureResult rejected with UserCanceled and the message "Stopped". At present the popup shows the SDK code followed by "Stopped", and the handler then gets false with ErrorCode UserCanceled. If the listener is built with UserCanceled as a quiet code, no popup is requested and the handler gets the same false, the same message and the same ErrorCode. If that same listener is rejected with Communication, the code is not in the list, so the popup appears as before and the handler follows.

Undefined deserves care. getAuthError ends by returning it when no earlier comparison matched, so a caller who lists Undefined silences every SDK code the app does not recognise, not one specific failure. That follows from comparing mapped codes, and I state it in the helper's summary. An explicit null array is possible with params, so the helper treats it as an empty list; otherwise the search would throw during a rejection and the handler would never run. The "completed Failed!" path raises no popup today and stays out of scope.

Tests should pin down four things for each listener: with no quiet codes a rejection requests the popup with the code and message; a listed code requests none; an unlisted code still requests it; and in all of these the handler runs exactly once with false and the mapped code. An order check that the popup precedes the handler is worth keeping too. ShowErrorPopup is called statically, so these checks probably need a device run or some way of observing the popup.

@@ -85,6 +85,21 @@
     }
 
     /// <summary>
+    /// Shows the error popup for a rejected SDK call, unless the mapped code is one of the quiet
+    /// codes. The popup text is the SDK error code followed by its message. Listing Undefined
+    /// silences every SDK code that getAuthError does not recognize. A null list counts as empty.
+    /// </summary>
+    public static void ShowRejectionPopup(
+        IxdeDex.Mobile.Sdk.AuthenticationError error,
+        CustomAuthenticationErrorCode errorCode,
+        CustomAuthenticationErrorCode[] quietErrorCodes)
+    {
+        if (quietErrorCodes != null && System.Array.IndexOf(quietErrorCodes, errorCode) >= 0) return;
+
+        GalraFen.Core.Util.CommonUtil.ShowErrorPopup($"{error.ErrorCode} {error.Message}");
+    }
+
+    /// <summary>
     /// Builds a string-keyed map of Java objects from a .NET dictionary, boxing each value into the
     /// matching Java wrapper type. Failures never propagate: a bad entry is skipped and a bad key
     /// aborts the loop, and in both cases the entries added so far are returned.
@@ -274,9 +289,16 @@
     /// </summary>
     private string _actionMessage = "Process ";
 
-    public PromiseFutureResult(System.Action<bool, object> handler, string actionMessage)
+    /// <summary>
+    /// Rejections with one of these codes reach the handler without an error popup.
+    /// </summary>
+    private readonly CustomAuthenticationErrorCode[] _quietErrorCodes;
+
+    public PromiseFutureResult(System.Action<bool, object> handler, string actionMessage,
+        params CustomAuthenticationErrorCode[] quietErrorCodes)
     {
         _action = handler;
+        _quietErrorCodes = quietErrorCodes;
         if (!string.IsNullOrWhiteSpace(actionMessage)) _actionMessage = actionMessage;
     }
 
@@ -307,9 +329,9 @@
     }
 
     /// <summary>
-    /// Unwraps an SDK AuthenticationError. The order is: fill the app error, show a popup, map the
-    /// code through getAuthError, then call the handler. The popup therefore appears before the
-    /// handler runs.
+    /// Unwraps an SDK AuthenticationError. The order is: fill the app error, map the code through
+    /// getAuthError, show a popup unless that code is quiet, then call the handler. Any popup
+    /// therefore appears before the handler runs.
     /// </summary>
     public void OnReject(Java.Lang.Object reject)
     {
@@ -319,10 +341,9 @@
         objCustomAuthenticationError.Message = authResult.Message;
         objCustomAuthenticationError.JsonData = authResult.Data.ToString();
         objCustomAuthenticationError.LocalizedMessage = authResult.LocalizedMessage;
-        // The popup text is the SDK error code followed by its message. It is shown for every
-        // rejection, whatever the handler later does.
-        GalraFen.Core.Util.CommonUtil.ShowErrorPopup($"{authResult.ErrorCode} {authResult.Message}");
+        // The code is mapped first because the quiet codes are given as app error codes.
         objCustomAuthenticationError.ErrorCode = GeneralConversion.getAuthError(authResult.ErrorCode);
+        GeneralConversion.ShowRejectionPopup(authResult, objCustomAuthenticationError.ErrorCode, _quietErrorCodes);
         _action(false, objCustomAuthenticationError);
     }
 }
@@ -359,9 +380,16 @@
     private System.Action<bool, object> _action;
     private string _actionMessage = "Process ";
 
-    public PromiseFutureBoolean(System.Action<bool, object> handler, string actionMessage)
+    /// <summary>
+    /// Rejections with one of these codes reach the handler without an error popup.
+    /// </summary>
+    private readonly CustomAuthenticationErrorCode[] _quietErrorCodes;
+
+    public PromiseFutureBoolean(System.Action<bool, object> handler, string actionMessage,
+        params CustomAuthenticationErrorCode[] quietErrorCodes)
     {
         _action = handler;
+        _quietErrorCodes = quietErrorCodes;
         if (!string.IsNullOrWhiteSpace(actionMessage)) _actionMessage = actionMessage;
     }
 
@@ -384,9 +412,9 @@
     }
 
     /// <summary>
-    /// Handles rejections the same way PromiseFutureResult.OnReject does: popup first, then the
-    /// mapped error code, then the handler. LocalizedMessage is not copied here, so it stays at its
-    /// default in this error.
+    /// Handles rejections the same way PromiseFutureResult.OnReject does: mapped error code first,
+    /// then the popup unless that code is quiet, then the handler. LocalizedMessage is not copied
+    /// here, so it stays at its default in this error.
     /// </summary>
     public void OnReject(Java.Lang.Object reject)
     {
@@ -394,8 +422,8 @@
         var objCustomAuthenticationError = new CustomAuthenticationError();
         objCustomAuthenticationError.Message = authResult.Message;
         objCustomAuthenticationError.JsonData = authResult.Data.ToString();
-        GalraFen.Core.Util.CommonUtil.ShowErrorPopup($"{authResult.ErrorCode} {authResult.Message}");
         objCustomAuthenticationError.ErrorCode = GeneralConversion.getAuthError(authResult.ErrorCode);
+        GeneralConversion.ShowRejectionPopup(authResult, objCustomAuthenticationError.ErrorCode, _quietErrorCodes);
         _action(false, objCustomAuthenticationError);
     }
 }
